Gun turrets stop looking alive after their first fight. If the AI holds a target when an idle swing ends, the tower never swings by itself again, even long after the target is gone. A swing that is due also runs while the AI has a target, turning the tower against its aim. In a replay, the first recorded shot leaves the tower locked on that spot for good. Turrets should not idle while they have a target, and should go back to their usual idle swings some seconds after a fight, in live play and in replays.

The idle behaviour in Update hangs on one condition: the turret is not upgrading, _replay_idle is true and Time.time has passed _idle_timer. Inside it the tower rotates while _rotate_timer is above zero, and when that runs out the code asks the AI whether it has a target. Without one, random_rotation sets up the next period. With one, _idle_timer becomes float.MaxValue and the method returns. That last step is where live turrets get stuck.

Once _idle_timer is float.MaxValue, Time.time never exceeds it, so the block holding the only random_rotation call in Update cannot be entered again. The timer is probably also set when the turret is initialised, but that does not help a turret that is already standing and has simply finished a fight. The stop is meant as a pause for combat, yet nothing ends the pause.

There is a second flaw in the same branch. The target is only checked after the swing has used up its time, so a swing that falls due in the middle of a fight still runs to its end. The AI probably steers the tower through look_at at the same time, which means the two rotations pull against each other for 3 to 5 seconds.

Some numbers make this concrete. Say _idle_timer is 108, _rotate_timer is 4 and _rotate_val is 30, and the AI holds a target from 105 to 130. Today the tower starts swinging just after 108 and adds about 120 degrees of rotation by 112, all with a target in hand. On the next frame have_target is true and the timer goes to float.MaxValue. At 130 the target disappears, and nothing moves the tower in idle from then on.

With the behaviour I want, the target is noticed at 105 and the due time of 108 passes without any swing. At 130 the target is gone, so random_rotation picks a fresh start between 137 and 140. The tower keeps its last heading until then and afterwards swings as it always does, for 3 to 5 seconds at a speed between -50 and 50 degrees per second.

The replay side has the same shape. A TYPE_SPAWN_BULLET event clears _replay_idle and stores ev.value_v in _replay_target, and from then on Update calls look_at with that point every frame. Neither place ever sets _replay_idle back to true. A turret that fires once at time 50 is still turned to that point at time 200, even if the fight around it ended long before.

For the live case I remember that a target has been seen in a flag, _is_engaged, and act when it is gone. The simpler idea of replacing float.MaxValue with a finite delay would bring idling back, but the check would still sit at the end of a swing, so every expiry during a long fight would start another swing against the aim. Checking before the swing solves both problems at once.

That does mean have_target is called on every frame in which the turret is neither upgrading nor following a replayed shot, instead of once at the end of each swing. From its name it is a plain query, and it is probably cheap, but it should be checked that it neither searches for targets nor changes anything. The null test on _ai stays in front of it, so a turret without an AI idles as before.

I reuse random_rotation for the return to idle and do not invent a separate cool-down. Its 7 to 10 second wait already gives a believable pause after combat, and it replaces whatever was left of an interrupted swing, so the tower does not finish half a movement from before the fight. If the AI loses and regains targets quickly, each loss simply starts the wait again. The method also clears _is_engaged, so the wait is set once per fight and not pushed back on every frame.

For replays there is only a record of shots, so the end of a fight has to be inferred from silence. Each shot gives the tower three seconds of aiming, and a further shot renews that time. At a fixed time step of 0.02 and a steady frame rate, look_at closes most of the angle in well under a second, so three seconds is ample. After that the tower still rests on its heading for the usual 7 to 10 seconds.

Taking the shot at time 50 again, the aim now ends just after 53 and the next swing begins between 60 and 63. With shots at 50 and 52 the aim lasts until 55. A turret whose shots lie 12 seconds apart can begin a swing shortly before its second shot, which then takes the tower over at once. I accept that, because the recording holds no sign of a target between the two.

_replay_idle and _replay_target are protected, and I know that AnnihilatorTurretBase derives from this class and overrides play_event. It may clear the flag for events of its own, which I would still check. So the aim's end time defaults to float.MaxValue and returns there after each expiry: a subclass that clears the flag itself, with no bullet pending, keeps aiming for as long as it does today.

The upgrade rules need care, because the present condition is lopsided: upgrading blocks the idle swing but not the aim at a replayed target. I keep that by handling the replay case first and testing is_upgrading afterwards. If a target vanishes during an upgrade, _is_engaged is still set when the upgrade finishes, and the wait starts then. The early return for dead, bashed or towerless turrets stays ahead of everything.

Tests should pin down four things: no idle rotation while have_target is true, even past the due time; a swing 7 to 10 seconds after the target is lost; a swing cut short when a target appears in the middle of it; and a replayed turret that aims after a shot, extends that with a second shot and idles again later. The comments that describe idling as something that stops for good have to change as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Turret with a rotating tower and idle behaviour. After the prefab loads it finds the "tower"
  * child and the "gun" under it. Once the idle timer passes, Update swings the tower at a random
- * speed for a few seconds and then picks a new idle period. It stops idling once the AI has a
- * target. In replay, a spawn-bullet event switches the turret from idling to turning toward the
- * recorded target.
+ * speed for a few seconds and then picks a new idle period. It does not idle while the AI has a
+ * target and starts a new idle period once the target is gone. In replay, a spawn-bullet event
+ * switches the turret from idling to turning toward the recorded target; when no further shot
+ * follows for a few seconds, it goes back to idling.
  */
 using UnityEngine;
 
@@ -29,9 +30,23 @@
     /// Swing speed in degrees per second, between -50 and 50.
     /// </summary>
     private float _rotate_val;
+    /// <summary>
+    /// True from the moment the AI is seen with a target until a new idle period is picked.
+    /// </summary>
+    private bool _is_engaged;
+
+    /// <summary>
+    /// Seconds the tower keeps aiming at a replayed shot before it goes back to idling.
+    /// </summary>
+    private const float REPLAY_AIM_TIME = 3f;
 
     protected Vector3 _replay_target;
     protected bool _replay_idle = true;
+    /// <summary>
+    /// Time.time at which aiming at the replayed shot ends. float.MaxValue means that no end is
+    /// set, so a subclass that clears _replay_idle by itself keeps aiming.
+    /// </summary>
+    private float _replay_aim_end = float.MaxValue;
     #endregion
 
 
@@ -49,6 +64,60 @@
         _idle_timer = Time.time + Random.Range(7f, 10f);
         _rotate_timer = Random.Range(3f, 5f);
         _rotate_val = Random.Range(-50f, 50f);
+        _is_engaged = false;
+    }
+
+    /// <summary>
+    /// Returns true while the AI has a target. Once the target is gone, a new idle period is
+    /// picked, so the tower keeps its last heading for a while before it swings again.
+    /// </summary>
+    private bool update_engaged()
+    {
+        if (_ai != null && _ai.have_target())
+        {
+            _is_engaged = true;
+            return true;
+        }
+
+        if (_is_engaged)
+            random_rotation();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the current idle swing, if it is due, and picks the next one when it is over.
+    /// </summary>
+    private void update_idle_swing()
+    {
+        if (Time.time <= _idle_timer)
+            return;
+
+        if (_rotate_timer > 0)
+        {
+            _tower.Rotate(0, _rotate_val * Time.deltaTime, 0);
+            _rotate_timer -= Time.deltaTime;
+        }
+        else
+        {
+            random_rotation();
+        }
+    }
+
+    /// <summary>
+    /// Aims at the last replayed shot and returns to idling when its aim time is over.
+    /// </summary>
+    private void update_replay_aim()
+    {
+        if (Time.time > _replay_aim_end)
+        {
+            _replay_idle = true;
+            _replay_aim_end = float.MaxValue;
+            random_rotation();
+            return;
+        }
+
+        look_at(_replay_target);
     }
     #endregion
 
@@ -88,30 +157,17 @@
         if (is_dead || !_tower || is_bashed)
             return;
 
-        if (!is_upgrading && _replay_idle && Time.time > _idle_timer)
-        {
-            if (_rotate_timer > 0)
-            {
-                _tower.Rotate(0, _rotate_val * Time.deltaTime, 0);
-                _rotate_timer -= Time.deltaTime;
-            }
-            else
-            {
-                if (_ai != null && _ai.have_target())
-                {
-                    // A timer of float.MaxValue stops idle swings until random_rotation runs
-                    // again.
-                    _idle_timer = float.MaxValue;
-                    return;
-                }
-
-                random_rotation();
-            }
-        }
-        else if (!_replay_idle)
-        {
-            look_at(_replay_target);
-        }
+        // A replayed shot is followed even while the turret is upgrading.
+        if (!_replay_idle)
+        {
+            update_replay_aim();
+            return;
+        }
+
+        if (is_upgrading || update_engaged())
+            return;
+
+        update_idle_swing();
     }
 
     public override void update_position()
@@ -132,7 +188,8 @@
 
     /// <summary>
     /// A replayed bullet spawn stores its target and clears _replay_idle, so Update aims the tower
-    /// there instead of idling.
+    /// there instead of idling. Each shot renews the aim time; when it runs out, Update sets
+    /// _replay_idle again.
     /// </summary>
     public override void play_event(ReplayEvent ev)
     {
@@ -141,6 +198,7 @@
             case ReplayEvent.TYPE_SPAWN_BULLET:
                 _replay_idle = false;
                 _replay_target = ev.value_v;
+                _replay_aim_end = Time.time + REPLAY_AIM_TIME;
                 break;
 
         }
